A dynamic field can carry a definition that contradicts itself, and nothing says so. The comment on AutoGenerateAmount asks for a positive AmountMultiplier, yet a missing or zero one goes unnoticed. An InstructionsPosition outside the known values passes silently, and an empty entry in ValidationsInfo can make Required fail with a bare null reference error.

Callers should be able to call GetDefinitionErrors() on a field and get one readable message per problem, naming the field and the offending value, or an empty list. Required should ignore empty entries. Loading and valid definitions must behave as they do today.

The class describes one field of a dynamic form, and it states a rule it never checks. The comment on AutoGenerateAmount says AmountMultiplier should hold a positive value when the amount is generated, but AmountMultiplier is a plain nullable decimal with an automatic getter and setter. A field with AutoGenerateAmount true and no multiplier is accepted as readily as a correct one. Whatever multiplies by it later then probably fails on an empty nullable or produces a zero amount, and neither outcome points back at the field whose definition is wrong.

Two neighbouring members have the same gap. InstructionsPosition is an enum property, and a C# enum can hold any number of its underlying type; Newtonsoft's default conversion also lets an undeclared integer through. A position of 7 therefore sits in the object quietly, and the layout code has to do something arbitrary with it. Required, for its part, reads ValidationType on every entry it visits, so an empty entry in ValidationsInfo ends in a NullReferenceException that says nothing about which field or which list is at fault.

The most forceful answer would be to throw, either in the setters or once deserialization finishes. I decide against both. Setters run in whatever order the data arrives, so AutoGenerateAmount can be set before AmountMultiplier and a perfectly good field would be refused halfway through. A check after loading avoids the ordering trouble, but one bad field would then probably cost the user the whole form, including fields that work today. That is too large a change in behaviour to make from inside a data class.

So the field should be able to report on itself when asked. GetDefinitionErrors returns a list of strings, one per problem, and an empty list when the checks pass. The caller chooses whether to log the messages, hide the field or refuse the form. Because it is a method and not a property, it adds nothing to the serialized JSON, and no extra attribute is needed. I return a filled list rather than a lazy sequence so that the messages describe the field at the moment of the call, even if a property is altered afterwards.

Each message opens with the id and name of the field, since a form has many of them and a message without that is hardly better than the silence. Take FieldId 12, FieldName Mileage, AutoGenerateAmount true and AmountMultiplier 0. At present the object simply holds those values. With the method, the single entry reads: Field 12 'Mileage': AutoGenerateAmount needs a positive AmountMultiplier, but it is 0. With no multiplier at all, the same sentence ends in the word missing.

The comparison deserves care because the multiplier is nullable. Testing for a value less than or equal to zero would let the missing case slip by, since a lifted comparison with null is false. Negating the test for greater than zero catches missing, zero and negative values together, while 0.01 passes. When AutoGenerateAmount is false I leave the multiplier alone, because the stated rule covers only the automatic case. The number is formatted with the invariant culture, so -0.5 reads the same on every device.

Required needs a small correction of its own. For a list holding an empty entry followed by a Required validation, the present expression throws on the first entry; with the order reversed it returns true, because the search stops at the first match. The outcome thus depends on the order of the list. Skipping empty entries gives true in both cases, and a list of only empty entries gives false. Skipping must not become a way of hiding bad data, though, so the new method counts those entries and mentions them.

The position check belongs in DynamicFieldFormInfo, next to the property it concerns. It asks the framework whether the value is declared and takes the expected names from the enum itself, so a later position needs no second list kept in step. For a value of 7 the text says that InstructionsPosition is 7 and then gives the expected names. I keep that helper internal, as callers only need the question on the field. The trip edit view model assigns PreferredPosition.After to a field's InstructionsPosition; that still works unchanged and produces no message.

A field without FormInfo is not reported. The property has no comment saying it is mandatory, and I would rather stay silent than call an ordinary field broken. The same restraint applies to TypeInfo: whether it may be absent is a question for whoever supplies the definitions, and still has to be checked. The comments on AutoGenerateAmount, AmountMultiplier and Required should mention the new behaviour, so that the rule and the place that checks it are found together.

Tests should pin the multiplier boundary: missing, -1 and 0 each give one message with the flag on, 0.01 gives none, and with the flag off none of them does. Required should be checked with an empty entry before and after the Required one. A further case should combine all three faults and expect three messages, each starting with the field's id and name. Last, serializing a field should give JSON with no trace of the error list.

@@ -1,6 +1,8 @@
 namespace Galvifen.Freedom7.Mobile.Services.DTO.Finance.Dynamic
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Newtonsoft.Json;
 
@@ -36,13 +38,15 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether amount should be generated automatically.
-        /// In this case AmountMultiplier should contains positive value to calculate expense amount.
+        /// In this case AmountMultiplier should contain a positive value to calculate expense amount;
+        /// <see cref="GetDefinitionErrors"/> reports a field that breaks this rule.
         /// </summary>
         public bool AutoGenerateAmount { get; set; }
 
         /// <summary>
         /// Gets or sets amount multiplier.
         /// Amount = this value * constant.
+        /// Checked by <see cref="GetDefinitionErrors"/> only when AutoGenerateAmount is set.
         /// </summary>
         public decimal? AmountMultiplier { get; set; }
 
@@ -57,10 +61,11 @@
         public List<DynamicFieldValidationInfo> ValidationsInfo { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether the field must have a value (a Required validation)
+        /// Gets a value indicating whether the field must have a value (a Required validation).
+        /// Empty entries are skipped here and reported by <see cref="GetDefinitionErrors"/>.
         /// </summary>
         [JsonIgnore]
-        public bool Required => ValidationsInfo?.Any(v => v.ValidationType == DynamicFieldValidationType.Required) == true;
+        public bool Required => ValidationsInfo?.Any(v => v != null && v.ValidationType == DynamicFieldValidationType.Required) == true;
 
         /// <summary>
         /// Gets or sets information items
@@ -71,6 +76,37 @@
         /// Gets or sets how the field is laid out in its form
         /// </summary>
         public DynamicFieldFormInfo FormInfo { get; set; }
+
+        /// <summary>
+        /// Checks the field definition for contradictions and unusable values
+        /// </summary>
+        /// <returns>One readable message per problem, an empty list when there is none</returns>
+        public List<string> GetDefinitionErrors()
+        {
+            var errors = new List<string>();
+            var field = $"Field {FieldId} '{FieldName}'";
+
+            // A missing multiplier is not greater than zero either
+            if (AutoGenerateAmount && !(AmountMultiplier > 0))
+            {
+                var actual = AmountMultiplier?.ToString(CultureInfo.InvariantCulture) ?? "missing";
+                errors.Add($"{field}: AutoGenerateAmount needs a positive AmountMultiplier, but it is {actual}");
+            }
+
+            var emptyValidations = ValidationsInfo?.Count(v => v == null) ?? 0;
+            if (emptyValidations > 0)
+            {
+                errors.Add($"{field}: ValidationsInfo contains empty entries, count: {emptyValidations}");
+            }
+
+            var positionError = FormInfo?.GetInstructionsPositionError();
+            if (positionError != null)
+            {
+                errors.Add($"{field}: {positionError}");
+            }
+
+            return errors;
+        }
     }
 
     public class DynamicFieldFormInfo
@@ -79,6 +115,21 @@
         /// Where the field's instructions show: before or after the field
         /// </summary>
         public PreferredPosition InstructionsPosition { get; set; }
+
+        /// <summary>
+        /// Describes an instructions position that is not a declared value
+        /// </summary>
+        /// <returns>The message, or null when the position is known</returns>
+        internal string GetInstructionsPositionError()
+        {
+            if (Enum.IsDefined(typeof(PreferredPosition), InstructionsPosition))
+            {
+                return null;
+            }
+
+            var expected = string.Join(", ", Enum.GetNames(typeof(PreferredPosition)));
+            return $"InstructionsPosition is {InstructionsPosition}, expected one of: {expected}";
+        }
     }
 
     public enum PreferredPosition
